Shipping cost categories cannot be looked up or named. Asking the category list for an entry always gives null, even when the entry is there or the caller asks for a missing one to be added. Saving a display text does nothing, and both the resolved and the default text come back null.

Lookups should find the entry for a category, user and site, and add a blank one only on request. Saved texts should be trimmed and kept, and a blank text, or one equal to the default, should clear the saved one. Categories without a saved text need a readable default containing their ID. The stored format must stay as it is.

The gap is plain in the code. GetItem on ShippingCostCategoryDataList takes a category ID, a user ID, a site code and a flag for adding a missing entry, and then returns null without looking at any of them. In the display text class, GetResolvedDisplayText and GetDefaultDisplayText return null as well, and SaveDisplayText has an empty body. The signatures describe a working feature that has no behaviour behind it.

The consequence is silent. Suppose the list holds an entry for category 3, user 7, site US. GetItem(3, 7, SiteCodeType.US, false) gives null today, which a caller can only read as "no such category". With the flag set to true the answer is still null and the list does not grow, so any caller that trusts the flag and uses the result straight away runs into a null reference. Likewise, SaveDisplayText(3, "Express") loses the text without a sign that anything went wrong.

I start with the lookup. The three values in the GetItem signature are the key, so an entry matches only when all three agree. Category 3 for user 7 on US and category 3 for user 7 on UK are different settings, and mixing them up would put one site's shipping options on another site's items. I put that comparison on ShippingCostCategoryData itself as IsFor, because the entry owns the three properties and should be what decides whether a key is its own.

The list could keep a dictionary index by key instead of scanning. I decide against it. The class derives from List, so entries can arrive through any inherited member, and the three key properties have public setters, so an index could go stale without the list noticing. A scan in list order is always right, and the number of categories per user and site is probably small. If two entries ever share a key, the first one wins, which is at least predictable.

For a missing entry the flag decides. With false, GetItem keeps answering null, which is the honest answer for a pure lookup and leaves the list untouched. With true, it creates an entry for the requested key, adds it to the list and returns that same object, so whatever the caller sets on it afterwards is in the list too. A second call with the same key then finds this entry and does not add another.

What a new entry contains deserves some care. The automatic properties leave the flags false and DispatchTimeMax at 0, which are sensible blanks, but the two shipping option collections would be null. A caller that asks for a new entry most likely wants to add options to it next, so I give it empty collections. I do this in a constructor taking the key, so that an entry made this way is complete from the start.

Adding that constructor takes away the implicit parameterless one. XML serialization needs a parameterless constructor, and other code may create entries with a plain new and an object initializer. I therefore declare it explicitly and leave it empty, which keeps its present result, null collections included. Filling the collections there too would be tempting, but it would change what existing callers get for no reason connected to the lookup.

I know that the Hood mapping reads ShippingCostsNational[0] and ShippingCostsNational[1] directly. An entry that was only just created has no options, so indexing into it fails with an index error until somebody fills it in. That is no worse than a null collection, and I do not want to invent placeholder options to hide it. Whether that mapping checks the count beforehand still has to be checked before blank entries are ever sent there.

Next come the display texts. GetResolvedDisplayText should give the saved text if there is a usable one and the default otherwise. I treat a null or whitespace-only stored text as unusable, because such a value could already sit in saved data, and an empty label in a list is as useless as null. SerializableDictionary probably derives from the framework's Dictionary, so TryGetValue, Remove and the indexer should all be available on it.

GetDefaultDisplayText receives nothing but the ID, so the ID is all the default can be built from. "Shipping cost category 3" is readable and distinguishes categories from each other. I keep the wording in one private constant, so there is a single place to change it. Whether the surrounding user interface expects another language is something I still have to check; the text lives in code only and never goes into storage, so changing it later is cheap.

That last point shapes SaveDisplayText. If a user opens a dialog that shows the default and confirms it unchanged, the naive approach would store "Shipping cost category 3" as though the user had chosen it, and the entry would stay frozen at that wording for good. So a text equal to the default removes the stored one instead. A blank or null text does the same, which gives users a natural way back to the default. Anything else is trimmed and stored under the ID, replacing an earlier text. I use the indexer rather than Add, since renaming a category twice must not throw on the existing key.

With values: today, after SaveDisplayText(3, " Express "), GetResolvedDisplayText(3) returns null. Under the new lines the same calls return "Express". SaveDisplayText(3, "") afterwards drops the stored text, and GetResolvedDisplayText(3) returns "Shipping cost category 3". For category 5, which nobody has named, the present answer is null and the new one is "Shipping cost category 5".

Nothing about the stored form has to move. The dictionary stays private and keeps its type, and according to the class summary it reaches storage only through DisplayTextsBaseValue, which I leave alone. IsFor and the constructors are not properties, and the constant is private, so the serializer has no new member to write. The opening comment and the class summary do need a few words, so that they describe the defaulting and the lookup as they will then work.

A test should pin down that GetItem tells entries apart when only one of the three key parts differs, that false never changes the list's count, and that true adds exactly one entry, which a repeated call returns as the same object with empty, non-null collections. For the texts it should cover saving, overwriting, trimming, clearing with null and with whitespace, and saving the default wording. A last useful case copies DisplayTextsBaseValue from one instance to another and checks that a saved text resolves the same there.

@@ -1,6 +1,7 @@
 /*
- * Holds one user's shipping cost category settings for an eBay site, along with a list type for
- * them, display texts keyed by category ID, and a holder for currency, order total and maximum
+ * Holds one user's shipping cost category settings for an eBay site, along with a list type that
+ * finds or creates them by key, display texts keyed by category ID with a default for categories
+ * that have no saved text, and a holder for currency, order total and maximum
  * shipping cost. Members typed with the eBay SDK are marked XmlIgnore. Each is mirrored by a
  * string "BaseValue" property whose getter and setter convert to and from the typed value, so
  * serialization works with the strings.
@@ -26,6 +27,27 @@
 	/// </summary>
 	public class ShippingCostCategoryData : Utils.DataManipulation.SerializeableObject
 	{
+        /// <summary>
+        /// Needed for deserialization; leaves both shipping option collections null until they are
+        /// set.
+        /// </summary>
+        public ShippingCostCategoryData()
+        {
+        }
+
+        /// <summary>
+        /// Starts an entry for the given key with every flag off and both shipping option
+        /// collections empty, so options can be added to it right away.
+        /// </summary>
+        public ShippingCostCategoryData(int x_ShippingCostCategoryID, int x_DBUserDBID, eBay.Service.Core.Soap.SiteCodeType x_SiteCode)
+        {
+            ShippingCostCategoryID = x_ShippingCostCategoryID;
+            DBUserDBID = x_DBUserDBID;
+            SiteCode = x_SiteCode;
+            ShippingCostsNational = new eBay.Service.Core.Soap.ShippingServiceOptionsTypeCollection();
+            ShippingCostsIntl = new eBay.Service.Core.Soap.InternationalShippingServiceOptionsTypeCollection();
+        }
+
         public int ShippingCostCategoryID { get; set; }
 
         public int DBUserDBID { get; set; }
@@ -92,6 +114,17 @@
                 ShippingCostsIntl = Serializer.Value<eBay.Service.Core.Soap.InternationalShippingServiceOptionsTypeCollection>.DeSerializeObject(value);
             }
         }
+
+		/// <summary>
+		/// True only if all three parts of the key agree; the same category ID on another site or
+		/// for another user is a different entry.
+		/// </summary>
+		public bool IsFor(int x_ShippingCostCategoryID, int x_DBUserDBID, eBay.Service.Core.Soap.SiteCodeType x_SiteCode)
+		{
+			return ShippingCostCategoryID == x_ShippingCostCategoryID
+				&& DBUserDBID == x_DBUserDBID
+				&& SiteCode == x_SiteCode;
+		}
 
 		/// <summary>
 		/// True as soon as any one of the five discount or rate table flags is set, for example
@@ -117,15 +150,36 @@
 
     public class ShippingCostCategoryDataList : List<ShippingCostCategoryData>
     {
+        /// <summary>
+        /// Gives the first entry with the given key. If there is none, the result is null, or with
+        /// x_AddNewIfNotExsits a blank entry for that key which is already part of the list.
+        /// </summary>
         public ShippingCostCategoryData GetItem(int x_ShippingCostCategoryID, int x_DBUserDBID, eBay.Service.Core.Soap.SiteCodeType x_SiteCode, bool x_AddNewIfNotExsits)
         {
-            return null;
+            foreach (ShippingCostCategoryData v_Item in this)
+            {
+                if (v_Item.IsFor(x_ShippingCostCategoryID, x_DBUserDBID, x_SiteCode))
+                {
+                    return v_Item;
+                }
+            }
+
+            if (x_AddNewIfNotExsits == false)
+            {
+                return null;
+            }
+
+            ShippingCostCategoryData v_NewItem = new ShippingCostCategoryData(x_ShippingCostCategoryID, x_DBUserDBID, x_SiteCode);
+            Add(v_NewItem);
+
+            return v_NewItem;
         }
     }
 
     /// <summary>
     /// Keeps display texts keyed by shipping cost category ID in a private dictionary, which is
-    /// reached for storage only through DisplayTextsBaseValue.
+    /// reached for storage only through DisplayTextsBaseValue. Default texts are built on demand
+    /// and are not saved.
     /// </summary>
     public class ShippingCostCategoryDataDisplayTextInfo
     {
@@ -136,6 +190,9 @@
 
 		[System.Xml.Serialization.XmlIgnore]
 		private SerializableDictionary<int, string> DisplayTexts { get; set; }
+
+		// {0} is the shipping cost category ID.
+		private const string DefaultDisplayTextFormat = "Shipping cost category {0}";
 
         public string DisplayTextsBaseValue
         {
@@ -168,19 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text saved for the category, or the default text if none is saved or the
+        /// saved one is blank.
+        /// </summary>
         public string GetResolvedDisplayText(int x_ShippingCostsCategoryID)
         {
-            return null;
-        }
-
+            string v_DisplayText;
+
+            if (   DisplayTexts.TryGetValue(x_ShippingCostsCategoryID, out v_DisplayText)
+                && v_DisplayText != null
+                && v_DisplayText.Trim().Length > 0)
+            {
+                return v_DisplayText;
+            }
+
+            return GetDefaultDisplayText(x_ShippingCostsCategoryID);
+        }
+
+		/// <summary>
+		/// Saves the trimmed text and replaces an earlier one. A blank text, or one equal to the
+		/// default, removes the saved text, so the category goes back to its default.
+		/// </summary>
 		public void SaveDisplayText(int x_ShippingCostsCategoryID, string x_DisplayText)
 		{
+			string v_DisplayText = x_DisplayText == null ? string.Empty : x_DisplayText.Trim();
+
+			if (    v_DisplayText.Length == 0
+				 || v_DisplayText == GetDefaultDisplayText(x_ShippingCostsCategoryID))
+			{
+				DisplayTexts.Remove(x_ShippingCostsCategoryID);
+			}
+			else
+			{
+				DisplayTexts[x_ShippingCostsCategoryID] = v_DisplayText;
+			}
 		}
 
-
+		/// <summary>
+		/// Builds the text from the ID alone, whether or not a text is saved for the category.
+		/// </summary>
 		public string GetDefaultDisplayText(int x_ShippingCostsCategoryID)
 		{
-			return null;
+			return string.Format(DefaultDisplayTextFormat, x_ShippingCostsCategoryID);
 		}
 
     }
